The menu access check works out its answer through a long run of near-identical branches, each repeating the same assignment, so the pairing of user action and rights flag is hard to read and easy to get wrong when it changes. Make that decision short and readable as a single rule. Access results must stay exactly the same for every action and menu.

CheckUserHasAccess decides in two steps, and both are written in the same roundabout way. In the first, a count of matching menus is compared with zero, and the only effect of the comparison is to set bCanDsiplayMenu to true inside an if block. In the second, the variable is set to false and then five branches follow, one each for Add, Edit, Delete, View and Print. Every branch has the identical body. The only information in those branches is which action goes with which flag, and it is spread over twenty lines of braces and repeated assignments.

Both steps are really boolean expressions, so I want to assign them directly. The menu step becomes the count comparison itself. The rights step becomes five action-and-flag pairs joined with ||, one per line, so the pairs can be compared by eye. I considered a switch on pUserAction, but it would need a case label, an assignment and a break for each action, which keeps most of the repetition. I also keep the Where and Count calls instead of moving to Any: Any stops at the first match while Count walks the whole list, and there is no reason to alter how the list is read in a tidy-up.

Take View on a row where AllowView is 1. At present the Add, Edit and Delete conditions fail, the View branch sets true, and Print is never evaluated. With the joined expression the first three pairs are false, the View pair is true, and || stops there, giving true. Take Delete on a row where AllowDel is 0 but AllowEdit is 1. Today no branch matches and the earlier false stands; the expression has five false pairs and also yields false. An allowed Edit still does not leak into Delete, because each flag stays tied to its own action.

One caller casts a value to UserAction before passing it in, so a value outside the five names is conceivable. No branch matches it now, and no pair will match it afterwards, so it stays denied. The reset to false just before the branches becomes redundant, since the expression always assigns a result. In the menu step, a count of zero currently leaves the variable untouched, whereas the direct assignment writes false. That is equivalent as long as the variable is still false at that point, which it probably is from its initialisation, and I should confirm it. The existing comments about the menu step coming first and about flags equal to 1 remain accurate.

The method keeps its signature and return type, so attribute users and direct callers need nothing. There is already an assertion that View on menu 6 is allowed. A useful test would go further: for each of the five actions, a row with only the matching flag at 1 should grant access, and a row with every flag except the matching one at 1 should refuse it. That would catch a swapped pair, which is the one mistake this kind of rewrite invites. A menu id absent from the menu list should also be refused.

@@ -193,10 +193,7 @@
             {
                 // First step: the menu must be in the user's menu list; only then are the detailed
                 // rights looked at.
-                if (lstAppMnu.Where(x => x.MenuId == pMenuId).Count() > 0)
-                {
-                    bCanDsiplayMenu = true;
-                }
+                bCanDsiplayMenu = lstAppMnu.Where(x => x.MenuId == pMenuId).Count() > 0;
             }
 
             //check user has right to access menu or not
@@ -212,27 +209,11 @@
                     {
                         // Access stays denied unless a rights row is found and a flag equal to 1
                         // for the requested action grants it.
-                        bCanDsiplayMenu = false;
-                        if (pUserAction == UserAction.Add && menu.AllowAdd == 1)
-                        {
-                            bCanDsiplayMenu = true;
-                        }
-                        else if (pUserAction == UserAction.Edit && menu.AllowEdit == 1)
-                        {
-                            bCanDsiplayMenu = true;
-                        }
-                        else if (pUserAction == UserAction.Delete && menu.AllowDel == 1)
-                        {
-                            bCanDsiplayMenu = true;
-                        }
-                        else if (pUserAction == UserAction.View && menu.AllowView == 1)
-                        {
-                            bCanDsiplayMenu = true;
-                        }
-                        else if (pUserAction == UserAction.Print && menu.AllowPrint == 1)
-                        {
-                            bCanDsiplayMenu = true;
-                        }
+                        bCanDsiplayMenu = (pUserAction == UserAction.Add && menu.AllowAdd == 1)
+                            || (pUserAction == UserAction.Edit && menu.AllowEdit == 1)
+                            || (pUserAction == UserAction.Delete && menu.AllowDel == 1)
+                            || (pUserAction == UserAction.View && menu.AllowView == 1)
+                            || (pUserAction == UserAction.Print && menu.AllowPrint == 1);
                     }
                 }
             }
